After the user confirms the change-screens dialog, nothing on the tab shows that a change is under way. The old settings stay on display until the service reports back, and a change that never takes effect looks the same as a slow one. The status text should say that the change is being applied, clear once the service reports the requested settings, and say so if it reports different ones. Confirming settings that are already active should not announce a wait. A service report must not wipe out a connection or failure message. What is sent stays the same.

When the dialog closes with OK, the handler calls SetActiveCustomScreens on the proxy and deliberately leaves the local properties alone. The header comment says the same: the displayed settings change only when an ActiveCustomScreensEvent arrives. That is a sound design, because the tab shows what the service has and not what the user hopes for. Its cost is a silent gap between the call and the event. StatusText is written only when the call throws, so a successful call gives no feedback at all.

The second half of the gap is worse than the first. If the service accepts the call but ends up with other settings, the event handler copies those settings into the fields and raises LinkScreenMenuDescription. It never relates them to what was requested, because nothing remembers the request. The user has to recall the choice and compare it by eye.

I use StatusText for the feedback instead of adding a new bound property. StatusText already carries "Problem" for this same operation, so it is the natural place, and a new property would need a change in the view before anyone saw it. I also decide against updating HomeScreen and LinkScreen right after the call, because that would show unconfirmed values as if they were active.

To recognise the answer I need the request, so I keep the popup view model the user confirmed in _requestedChange. It already exposes the four values that are passed to the proxy, and the dialog is closed by then, so they should no longer change. Four separate fields would hold the same data with more code. The container registers this view model with a container-controlled lifetime, so at most one confirmed popup view model is held at a time, which is harmless.

The comparison is in IsActive, which checks a choice against the settings last reported. The custom menu text counts only when the description type is Custom, because for any other type it has no bearing on the result, and the service may well drop it. Null and empty strings are treated as equal, because a dialog text box and a service message can easily differ in that respect, and a false mismatch would be irritating. IsActive serves twice: before sending, to see whether there is anything to wait for, and on each report, to see whether the request has come through.

Other code probably writes connection states into StatusText too, and a report must not erase those. A separate pending flag would have to be reset in every such place. Instead, UpdateChangeStatus acts only while StatusText holds one of the two change texts. If anything else has replaced them, the wait is over as far as the display is concerned, and the method returns. This also means _requestedChange is never read before it is set, since only a confirmed dialog can put the applying text there.

Take HomeScreen "Main" and LinkScreen "Links", with the user choosing "Lobby" as the home screen and leaving the rest alone. Under the present lines the call goes out, StatusText keeps whatever it had, say an empty string, and the later event simply changes the fields. Under the new lines StatusText becomes "Applying screen changes..." before the call. A report with "Lobby" and "Links" then sets it back to empty, while a report that still has "Main" sets it to "Active screens differ from the requested change".

That mismatch text is not final. A report caused by someone else's change, or one already queued on the dispatcher, can arrive before the answer to this request. Because the mismatch text still counts as one of the change texts, a later matching report clears it. If the user confirms the dialog with exactly the active settings, the service may have no reason to send a report, so announcing a wait could leave the text there for good. In that case the call is still made as today, and UpdateChangeStatus merely clears a leftover change text.

I set the text before the call, not after it. Events are handed to the dispatcher and the command probably runs on the same thread, so either order would likely work, but setting it first cannot overwrite an answer that has already been handled. If the call throws, the existing catch still sets "Problem", which replaces the applying text, and a later report then leaves "Problem" in place. One visible consequence is that an older "Problem" gives way to the applying text when a new, different choice is sent.

Tests should pin down the sequence of StatusText values: applying and then empty for a matching report, the mismatch text for a different one, and empty again when a matching report follows. They should also confirm that a differing custom text is ignored unless the type is Custom, that unchanged settings are still sent without an applying text, and that a report leaves "Problem" untouched. The dialog is created directly in the handler, so a test probably needs a way around ShowDialog.

@@ -5,7 +5,8 @@
  * hands each one to the dispatcher captured in the constructor so that property changes are raised
  * on that thread. ChangeScreensCommand opens the dialog seeded with the current settings and, on
  * OK, sends the chosen settings through the proxy; the displayed settings change only when an
- * ActiveCustomScreensEvent arrives.
+ * ActiveCustomScreensEvent arrives. Until then StatusText says that the change is being applied,
+ * and it says so if the service reports settings other than the requested ones.
  */
 using System;
 using Talrelia.MVVM;
@@ -27,6 +28,14 @@
 {
     public class ScreenManagerViewModel : ViewModelBase, IScreenManagerViewModel, ISubscriptionEvent
     {
+        // StatusText values that describe a requested screen change. UpdateChangeStatus replaces
+        // only these two, so connection and failure messages are left alone.
+        private const string ApplyingChangeStatus = "Applying screen changes...";
+        private const string ChangeMismatchStatus = "Active screens differ from the requested change";
+
+        // The choices last confirmed in the dialog, compared with what the service reports.
+        private ChangeInteractiveScreensPopupViewModel _requestedChange;
+
         private string _statusText;
         private bool _connected;
         private bool _valid;
@@ -318,6 +327,7 @@
             _linkMenuDescription = activeCustomScreensEvent.LinkMenuDescription;
             _linkMenuDescriptionCustomValue = activeCustomScreensEvent.LinkMenuDescriptionCustomValue;
             OnPropertyChanged("LinkScreenMenuDescription");
+            UpdateChangeStatus();
         }
 
         private void HandleCustomScreenListEvent(CustomScreenListEvent customScreenListEvent)
@@ -354,6 +364,40 @@
         }
 
         /// <summary>
+        /// Compares the requested change with the reported settings and updates StatusText. A
+        /// mismatch may come from a report that precedes the answer to the request, so a later
+        /// matching report still clears it.
+        /// </summary>
+        private void UpdateChangeStatus()
+        {
+            if (StatusText != ApplyingChangeStatus && StatusText != ChangeMismatchStatus)
+            {
+                return;
+            }
+
+            StatusText = IsActive(_requestedChange) ? String.Empty : ChangeMismatchStatus;
+        }
+
+        /// <summary>
+        /// True when the choices equal the settings last reported by the service. The custom text
+        /// counts only for the Custom description type.
+        /// </summary>
+        private bool IsActive(ChangeInteractiveScreensPopupViewModel change)
+        {
+            return IsSameText(change.HomeScreen, HomeScreen)
+                && IsSameText(change.LinkScreen, LinkScreen)
+                && change.LinkMenuDescription == _linkMenuDescription
+                && (_linkMenuDescription != LinkMenuDescriptionType.Custom
+                    || IsSameText(change.LinkMenuDescriptionCustomValue, _linkMenuDescriptionCustomValue));
+        }
+
+        // Null and empty both mean that no text is set.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
+        /// <summary>
         /// Runs on ChangeScreensCommand. The dialog edits a separate view model seeded with the
         /// current values, so Cancel leaves this object untouched.
         /// </summary>
@@ -365,9 +409,21 @@
             {
                 try
                 {
-                    // Sends the choices to the service without updating local properties. Any
-                    // exception from the call, including one when no proxy has been created yet,
-                    // sets StatusText to Problem.
+                    // Choices that are already active may bring no report, so only a real change
+                    // announces a wait.
+                    _requestedChange = popupVM;
+                    if (IsActive(popupVM))
+                    {
+                        UpdateChangeStatus();
+                    }
+                    else
+                    {
+                        StatusText = ApplyingChangeStatus;
+                    }
+
+                    // Sends the choices to the service without updating the displayed settings.
+                    // Any exception from the call, including one when no proxy has been created
+                    // yet, sets StatusText to Problem.
                     _screenManagementProxy.SetActiveCustomScreens(popupVM.HomeScreen, popupVM.LinkScreen, popupVM.LinkMenuDescription, popupVM.LinkMenuDescriptionCustomValue);  
                 }
                 catch
